Serializing a tree of script lines always throws away every trailing comment and documentation note. A line such as "  A:  x ; c" comes back as "A : x", and "| doc" texts vanish the same way. A tool that normalises a script's layout and saves it back therefore destroys the author's notes. Serialization needs an opt-in mode that keeps each line's comment and documentation after the normalised key and value. Lines that hold nothing but a comment should come out as that comment, once. The default output must stay exactly as it is today.

Serialize rebuilds each line from two computed properties. It writes the indent, then Key, then " : " and KeyValue when KeyValue is not empty. Both properties stop at the first ';' or '|' that starts a comment, so whatever follows that marker never reaches the output. The summary says so outright: "  A:  x ; c" under indent "" becomes "A : x". That normalisation is useful, but there is no way to ask for it without losing the notes. A refactoring tool that reformats and writes back a script strips all of its comments.

The line already knows where its comment starts. RemoveComments cuts the text at exactly that point. It steps over the value's leading quoted strings and angle groups, so a ';' inside "a;b" is not taken as a marker. The cut-off remainder of Value is therefore the comment plus any documentation, beginning with its ';' or '|'. I want that remainder as a small read-only property. It is the Value text past RemoveComments(Value).Length, trimmed, and empty for a null or empty Value. Serialize can then append it, and other code can read a line's comment without re-deriving the rules.

I could try reusing Documentation, but it fits poorly. It only looks at '|' and ignores ';'. It takes the last '|' without regard to quotes, so a '|' inside a quoted value would be misread. Reusing the raw Value is wrong too, because it would also bring back the original spacing, and normalising that spacing is the whole point of Serialize. Basing the new text on RemoveComments keeps the split exactly where Key and KeyValue already put it. Key plus value plus comment then covers the line with nothing doubled and nothing lost.

The option becomes a second parameter on Serialize, bool keepComments, with a default of false. Every existing call that passes only an indent compiles unchanged and gets the same text. The recursive call on each child has to pass the flag on, or only the top line would keep its comment. Nothing else about the output moves. The decorate logic for null Values and for "<root>" stays where it is, and the appended comment sits inside the Value != null branch, so the parser's root still writes an empty line.

A comment-only line is the awkward case, because Key and RemoveComments disagree about a marker at index 0. For "; c", Key treats the ';' at index 0 as absent and returns "; c" whole. RemoveComments has no colon, finds the ';' at 0 and returns "", so the new property gives "; c". Appending blindly would write "; c ; c". For "  ; c" the split is at index 2. Key is the trimmed "  ", which is empty, and the output would be indent, then a stray space, then "; c". In both cases the text before the comment is blank. So when keepComments is set and RemoveComments(Value).Trim() is empty, I write the indent followed by the comment alone. Otherwise, when the comment is not empty, I append a single space and the comment.

Take "  A:  x ; c" with indent "". Today Serialize gives "A : x" and a newline, and it still does without the flag. With the flag, RemoveComments finds the colon at 3, skips the spaces to 'x' at 6, and finds ';' at 8. The remainder is "; c", so the line becomes "A : x ; c".

Now take "  Send : \"a;b\" ; note | doc". The colon sits at 7, the value starts at 9 with a quote, and the quoted string is stepped over to index 14. The first ';' from there is at 15. The remainder is "; note | doc", and the serialized line with the flag is Send : "a;b" ; note | doc. Without the flag it stays Send : "a;b", as now.

Some lines are odd today and stay odd. A '|' placed before the colon, as in "A | doc : x", is one example. Key stops at the '|'. RemoveComments searches only after the value start, so it finds no marker, and the property returns empty. The "| doc" is still lost, exactly as now; I am not trying to repair such lines. A Value of "" stays an empty line, because both the head and the comment are empty.

The Serialize summary has to change, because "comments are lost" is then only the default. It should describe the flag, the single space, the comment-only case and how the flag passes down to children. The file header's last sentence about Serialize gains a clause about optionally keeping comments. The new property gets a summary with the "; note | doc" example. RemoveComments and the KeyValue setter comments stay true as they are.

Tests should pin down the following. Without the flag the output is byte-for-byte the old output. With the flag, the two example lines above come out as shown. "; c" and "  ; c" each produce the comment exactly once after the indent. A child's comment survives under a parent, with the indentation still two spaces deeper. The property itself should return "; note | doc" for the quoted example, "" for a line without markers, and "" for a node built with only an index.

@@ -6,7 +6,7 @@
  * quoted strings and nested angle groups are stepped over so that ';' and '|' inside them are not
  * taken as comment starts. ValidateFormat reads KeyValue as a parameter with an optional timeout
  * and stores the parts in Parameter, HasTimeOut and TimeOut. Serialize writes a subtree back as
- * text.
+ * text, optionally keeping each line's trailing comment and documentation (CommentText).
  */
 using System;
 using System.Collections.Generic;
@@ -483,12 +483,15 @@
 
         /// <summary>
         /// Writes indent plus Key, then " : " and KeyValue when there is one, a newline, and each
-        /// child two spaces further in; original spacing and comments are lost, so "  A:  x ; c"
-        /// under indent "" becomes "A : x". A node with a null Value, like the parser's root,
-        /// writes an empty line and does not indent its children, and neither does one whose Key is
+        /// child two spaces further in; original spacing is lost, so "  A:  x ; c" under indent ""
+        /// becomes "A : x". Comments and documentation are lost too unless keepComments is true:
+        /// then each line's CommentText follows after one space, giving "A : x ; c", and a line
+        /// holding nothing but a comment is written as indent plus that comment. The flag is passed
+        /// down to every child. A node with a null Value, like the parser's root, writes an empty
+        /// line and does not indent its children, and neither does one whose Key is
         /// "&lt;root&gt;".
         /// </summary>
-        internal string Serialize(string indent)
+        internal string Serialize(string indent, bool keepComments = false)
         {
             var s = indent;
             var decorate = "";
@@ -498,6 +501,16 @@
                     s += Key;
                 else
                     s = s + Key + " : " + KeyValue;
+                if (keepComments)
+                {
+                    // A marker at index 0 already ends up inside Key, and one after leading
+                    // spaces leaves Key empty, so a comment-only line is written on its own.
+                    var comment = CommentText;
+                    if (RemoveComments(Value).Trim() == "")
+                        s = indent + comment;
+                    else if (comment != "")
+                        s = s + " " + comment;
+                }
                 decorate = Key != "<root>" ? "  " : "";
             }
 
@@ -505,7 +518,7 @@
 
             foreach (var child in Children)
             {
-                s += child.Serialize(indent + decorate);
+                s += child.Serialize(indent + decorate, keepComments);
             }
             return s;
         }
@@ -524,6 +537,22 @@
                 if (i > 0)
                     return s.Substring(i).Trim();
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The trailing comment and documentation that RemoveComments cuts off, trimmed and
+        /// starting with its ';' or '|', e.g. "; note | doc" for Send : "a;b" ; note | doc. Markers
+        /// inside the value's leading quoted strings and angle groups do not start it, as in
+        /// KeyValue. Empty when the line has none or Value is null or empty.
+        /// </summary>
+        public string CommentText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value)) return "";
+                var s = RemoveComments(Value);
+                return Value.Substring(s.Length).Trim();
             }
         }
 
